Web shear buckling settings always report themselves as valid, even when a or eta is negative, NaN or infinite, or when transversal stiffeners are switched on with a zero or negative a. Such settings should be flagged as invalid, with a readable reason, so bad input is caught in Grasshopper before it reaches the steel design. The default settings must stay valid.

Today `IsValid` is hard-wired to true, and its summary says as much: every instance counts as valid whatever its a and eta. The constructor deliberately passes a and eta through to the struct without range checks, so nothing anywhere rejects a value like -2 or NaN. Grasshopper asks a goo object whether it is valid precisely so that bad data can be flagged instead of silently passed downstream. Because that answer is always yes, a negative spacing or a NaN coming from an upstream slider or expression travels unchallenged into whatever later consumes the struct.

The fix belongs in the validity reporting, not in the constructors. The constructor comment says the values reach the struct unchanged, and the design component builds instances straight from user input with the three-field constructor. Throwing there would turn a data problem into a component crash, and clamping would quietly change what the user entered. Reporting invalidity keeps the stored values intact and lets Grasshopper surface the problem in its usual way. I also want `IsValidWhyNot` overridden so the user sees which rule failed, not just that something did. Both properties should share one private check that returns a reason, or null when the settings are fine. That way the two answers can never disagree.

The rules are these. a and eta must be finite and not negative. When `transversalStiffeners` is true, a must also be greater than zero, since a is probably the stiffener spacing and a stiffened panel of zero length makes no sense. I deliberately do not demand a positive eta or a positive a when stiffeners are off. The struct's Default is (false, 0, 0), and it is what both the parameterless constructor and the parameter's singular prompt produce. That default must remain valid, or every freshly prompted single value would start out flagged. The non-finite checks come first, so a NaN gets a clear message instead of slipping past the comparisons, because NaN < 0 is false.

Some examples. With (false, 0, 0), `IsValid` is true before and after, and `IsValidWhyNot` is empty. With (true, 0, 1.0), the current code says valid, while the new code says invalid and explains that a must be greater than zero when transversal stiffeners are considered. With (false, -2, 1.0), the current code says valid, while the new code says invalid because a is negative. With eta equal to NaN, the new code names eta as not finite.

Nothing else has to change. Equality, hashing, duplication and the parameter prompts behave as before, and the constructor comment about missing range checks stays true. A test should pin down that the default is valid, that each rule rejects its case with the expected reason, and that a valid stiffened case such as (true, 1.5, 1.2) passes.

@@ -55,9 +55,19 @@
         #region Properties
 
         /// <summary>
-        /// Every instance counts as valid regardless of its a and eta values.
+        /// An instance is valid when a and eta are finite and not negative, and when a is
+        /// greater than zero wherever transversal stiffeners are considered.
         /// </summary>
-        public override bool IsValid => true;
+        public override bool IsValid => InvalidReason(Value) == null;
+
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                string reason = InvalidReason(Value);
+                return reason ?? string.Empty;
+            }
+        }
 
         public override string TypeName => "AxSDWebShearBuckling";
 
@@ -68,6 +78,34 @@
         #region Methods
 
         public override string ToString() => Value.ToString();
+
+        /// <summary>
+        /// Returns why the settings cannot be used, or null when they can.
+        /// </summary>
+        private static string InvalidReason(Structs.AxSDWebShearBuckling settings)
+        {
+            if (double.IsNaN(settings.a) || double.IsInfinity(settings.a))
+            {
+                return "a must be a finite number.";
+            }
+            if (double.IsNaN(settings.eta) || double.IsInfinity(settings.eta))
+            {
+                return "eta must be a finite number.";
+            }
+            if (settings.a < 0)
+            {
+                return "a must not be negative.";
+            }
+            if (settings.eta < 0)
+            {
+                return "eta must not be negative.";
+            }
+            if (settings.transversalStiffeners && settings.a <= 0)
+            {
+                return "a must be greater than zero when transversal stiffeners are considered.";
+            }
+            return null;
+        }
 
 
         public override bool Equals(object obj)
